The defence record panel always lists every record it has. With a long history, opening it fills one row per record in one go, and the player gets a very long list when usually only the first few entries matter.

Let the panel be set up to list a limited number of records first, with a control that reveals the next batch on request and is offered only while some remain unlisted. Each opening should start again from the first batch. The time refresh should cover listed rows only. Panels that do not set a limit must keep listing everything, as they do now.

The rebuild runs its main loop with `i < defendList.Count`, so the number of rows it fills is exactly the number of records. Nothing in the panel sits between the size of the history and the size of the list. The header comment says rows are reused by index and the template is cloned when more are needed, so a long history means many clones, all needed at the first rebuild. The comment in `OnPanelStartOpen` adds that the rebuild has no `IsOpened` check, so this work can even happen while the panel is closed.

What I want is a limit that a designer sets on the component, plus a way for the player to go past it. The fields beside `noRecordLabel` are public and set on the component, so a public `pageSize` and a public `showMoreButton` fit the way this panel is already configured. Zero is the default for `pageSize` and means no limit. Panels already placed in scenes have no stored value for it, so they get zero and keep listing every record.

For the state I prefer to count extra batches instead of storing a row limit. A stored limit has to be initialised from `pageSize` before the first rebuild, and since a rebuild can happen before the panel has ever been opened, that order is easy to get wrong. With `_extraPages` starting at zero, the formula `pageSize * (_extraPages + 1)` is right from the beginning. `GetShownCount` caps it at the total with `Mathf.Min`, so the loop never indexes past the end of the list.

Take 25 records and a `pageSize` of 10. Today the loop runs for indices 0 to 24 and fills 25 rows when the panel opens. With the limit, the first rebuild covers indices 0 to 9, one request extends it to 0 to 19, and a second asks for 30 but is capped at 25, so the last five appear. The button is active for the first two states, because 10 and 20 are below 25, and inactive for the third. With `pageSize` at 0 the helper returns 25 straight away and the loop is the same as now.

The hiding of unused rows needs no change. It starts at `j = i`, and `i` leaves the main loop equal to the number of rows filled. If the player expanded to 25 rows and then reopens the panel, the rebuild stops at 10 and the hiding loop takes care of indices 10 to 24. The rows stay in the pool, so expanding again can reuse them.

Row names deserve a look, because their padding comes from the digit count of `defendList.Count`. I leave that on the full total on purpose. With 25 records the first batch is named "00" to "09" and the next continues with "10". If the padding followed the shown count instead, a first batch of 5 would be named "0" to "4" and would be renamed once the list grew past nine rows. Keeping the total also means a grid that sorts by name, if this one is set that way, sees a consistent order across batches.

The time tick has to follow the same limit. Its loop goes over all of `defendList` and updates any index below `_dicDefendInfos.Count`. After an expand and a reopen, the pool still holds 25 rows while only 10 are listed, so 15 hidden rows would have their times refreshed on every tick for nothing. Using `GetShownCount` there keeps both loops in agreement. The pool check inside the loop stays, since the tick is still not meant to create rows, and I adjust the comment above it to say that only listed rows are covered.

Resetting belongs in `OnPanelStartOpen`, just before the rebuild, so that every opening starts at the first batch. I do not reset when records change: a record arriving while the player is reading further down should not collapse the list. `OnShowMoreClick` only raises the counter and calls the same rebuild, so there is one path that fills rows. It is public so that the button can be wired to it on the prefab, and it returns early when no limit is set.

The button is optional and checked against null, because existing panels do not have one. Two setup points go into its comment: it should sit outside the grid, otherwise the grid would probably lay it out as another row, and it should be saved hidden, since its state is only set during a rebuild that gets as far as the row loop. A limit without a button is allowed, and then the panel simply lists the first batch. The batches follow the order of `DefendInfos`; whether that is newest first still has to be checked before a designer turns the limit on.

A test should pin down the unlimited default, the sequence 10, 20, 25 for the example with the button going inactive at the end, and the return to 10 on reopening. It should also cover a total exactly equal to `pageSize`, where 10 of 10 are listed and the button stays inactive, and an empty list, where the count is 0 and the button is inactive too. One more case is a record arriving after an expand, which should keep the expanded number of rows and bring the button back only if the total passes the current limit.

@@ -1,5 +1,7 @@
 /*
  * Lists defense records from ButterflyMgr.DefendInfos as ButterflyDefendItem rows under a grid.
+ * When pageSize is set, only the first pageSize records are listed, and each OnShowMoreClick
+ * lists up to pageSize more until the panel is opened again.
  * Rows are reused by index, and the template is cloned when more are needed. The list is rebuilt
  * on open and whenever ButterflyMgr raises DefenceRecordChangedEvent. Row times are refreshed on
  * each update tick while the panel is open. When the panel starts closing, ButterflyMgr's
@@ -22,7 +24,22 @@
 
     public UILabel noRecordLabel;
 
+    /// <summary>
+    /// 每批显示的战报条数，0表示全部显示
+    /// </summary>
+    public int pageSize = 0;
+
+    /// <summary>
+    /// 显示更多按钮，可不设置（放在grid之外，默认隐藏，点击调用OnShowMoreClick）
+    /// </summary>
+    public GameObject showMoreButton;
+
     private OpenClosePanel _openClosePanel;
+
+    /// <summary>
+    /// 本次打开后额外显示的批数
+    /// </summary>
+    private int _extraPages = 0;
 
     /// <summary>
     /// 战报列表
@@ -75,7 +92,36 @@
     {
         // The rebuild has no IsOpened check, so it also runs while the panel is closed whenever
         // records change.
+        _extraPages = 0;
         OnDefenceRecordChanged();
+    }
+
+    /// <summary>
+    /// 点击显示更多
+    /// </summary>
+    public void OnShowMoreClick()
+    {
+        if (pageSize <= 0)
+        {
+            return;
+        }
+
+        _extraPages++;
+        OnDefenceRecordChanged();
+    }
+
+    /// <summary>
+    /// 当前应显示的战报条数
+    /// </summary>
+    int GetShownCount(int totalCount)
+    {
+        // Without a page size every record is listed.
+        if (pageSize <= 0)
+        {
+            return totalCount;
+        }
+
+        return Mathf.Min(totalCount, pageSize * (_extraPages + 1));
     }
 
     void OnPanelCloseStart()
@@ -111,7 +157,8 @@
         }
 
         int i = 0;
-        for (i = 0; i < defendList.Count; i++)
+        int shownCount = GetShownCount(defendList.Count);
+        for (i = 0; i < shownCount; i++)
         {
             ButterflyDefendItem item;
             //修改已有的记录
@@ -138,6 +185,12 @@
             item.gameObject.name = i.ToString("D" + defendList.Count.ToString().Length);
         }
 
+        //还有未显示的记录时才显示按钮
+        if (showMoreButton != null)
+        {
+            showMoreButton.SetActive(shownCount < defendList.Count);
+        }
+
         //隐藏未用记录
         if (i < _dicDefendInfos.Count)
         {
@@ -170,9 +223,10 @@
             return;
         }
 
-        // Only updates rows that already exist. New rows are created only by
+        // Only updates listed rows that already exist. New rows are created only by
         // OnDefenceRecordChanged.
-        for (int i = 0; i < defendList.Count; i++)
+        int shownCount = GetShownCount(defendList.Count);
+        for (int i = 0; i < shownCount; i++)
         {
             //修改已有的记录
             if (i < _dicDefendInfos.Count)
